Two multi-products built from the same product with the same count cannot be told apart: both read "Panel x3", and a full comparison treats them as equal. Users who repeat one product for different purposes need an optional short label on each multi-product. The label should appear in front of the usual caption, with stray whitespace tidied, and should survive copying and saving. Differing labels should make a full comparison fail and count as an estimation change. Narrower comparisons should ignore them. Without a label, captions, comparisons and saved XML must stay exactly as they are today.

The state of a multi-product is small: a private list holding the wrapped product, a read-only view over it, and `_times`, which starts at 2. The header comment says that units, caption and comparison all derive from the first entry. So nothing in the object records why a product is being repeated, and everything a user sees about it is computed from the wrapped product and the count.

The caption makes this concrete. The getter appends the base caption, a space, an `x` and `Times`. With a base caption of "Panel" and a count of 3 the result is "Panel x3", and any second multi-product with the same two ingredients produces the same text. `IsSameWith` has the same blind spot: it returns true when the counts match and the base products match under the given comparison type, so even the fullest comparison has nothing else to look at.

I want one optional piece of text per multi-product, held in its own field and exposed as a `GroupLabel` property. I give it that name rather than a plain `Label` because the base class probably carries several display-related members already, and a more specific name is less likely to hide one. It still has to be checked that the base declares nothing called `GroupLabel`.

One alternative is to let a caller replace the caption outright. I reject that because the text would go stale as soon as the count changes, and the reader would lose the product name. Putting the label in front and the computed part in parentheses keeps both facts. A label of "Corner stack" on the example gives "Corner stack (Panel x3)", and if the count goes to 4 the caption becomes "Corner stack (Panel x4)" with no further work, because it is still composed on each read.

Another alternative is to store the label on the wrapped product. That is wrong because `CopyDataFrom` adds the same product references to the copy instead of duplicating them. Text placed there would be shared by every multi-product that wraps the same instance, which defeats the purpose. The label belongs to the repetition, next to `_times`.

Captions are probably shown in single-line lists, so I tidy the text on the way in. Splitting on whitespace and joining the words with one space handles leading and trailing blanks, doubled spaces and line breaks together. An input of "  Corner   stack " becomes "Corner stack". Null and an all-blank string both become the empty string, which is the one representation of "no label". The field starts as `string.Empty` too, so the other members can test its length without a null check.

The setter compares the tidied value with the stored one and returns early if they match, so assigning "Corner stack " over "Corner stack" raises nothing. On a real change it announces `GroupLabel` and then `Caption`, since the caption is computed from the label and a bound view would otherwise keep showing the old text.

Copying needs an explicit line. `CopyDataFrom` takes the list and the count from another multi-product by touching fields directly, without regard to `pct`, and then hands over to the base. I copy the label in the same branch and in the same manner. If the source is some other kind of product, or the same instance, the branch does not run and the label stays, just as the count does. An unlabelled source clears the label on the target, which is what a copy should mean.

Comparison takes more thought, because `IsSameWith` receives a comparison type. A label says nothing about geometry or material, so making it count in every mode could split things that belong together. I let it matter only when `cmpt` equals `ProdCompareType.All`, the mode whose name promises everything. Two "Panel x3" items labelled "Corner stack" and "Spare" compare equal under the present lines in that mode, provided the base products do, and compare different under the new ones. In any narrower mode the answer is as before. Callers that use the full mode to look up an existing product will probably keep both variants as separate entries, which is the wanted effect.

`GetAffect` should not return `None` when only the label differs, since a caller may take that as a reason to skip its update. The present lines add `Estimation` for a changed count. The label changes the caption, which probably ends up in estimation listings, and it cannot change shape, so `Estimation` is the right weight for it as well. `Both` would be too heavy. For identical children and add-ons with equal counts, a changed label moves the result from `None` to `Estimation`.

Persistence has to stay compatible. The count is written as the `times` attribute, and I add a `groupLabel` attribute only when the label is not empty, so an unlabelled multi-product produces the same XML as today. I use the `GetAttribute` and `SetAttribute` methods of `XmlElement` itself, because I only know the toolkit's helpers here in their integer use. Escaping of quotes and angle brackets is left to the XML library.

Reading differs from the count in one respect. A missing `times` keeps the current value, but a missing `groupLabel` has to mean "no label", because that is exactly how an unlabelled item is written. `GetAttribute` returns an empty string for an absent attribute, so loading an existing document yields an empty label, and loading into an already labelled object clears it. The value passes through the same tidying, so a hand-edited file cannot bring in a line break. As with the count, the field is set directly and no events fire.

On the calling side, the model code assigns a unique `FepID` with multi-products in mind, and that concerns identifiers, not captions, so I expect no interaction. Callers that hold a multi-product only through an interface will probably need the concrete type to set the label. I leave the interface alone, since widening it is a separate decision. The header comment needs rewording too, because caption and comparison no longer come from the wrapped product and the count alone.

Tests should pin the unlabelled case first: "Panel x3" as caption, and no `groupLabel` attribute in the XML. Then the labelled one: "  Corner   stack " reads back as "Corner stack", the caption is "Corner stack (Panel x3)", and a write followed by a read keeps it. Beyond that, a copy carries the label, loading XML without the attribute clears it, a full comparison separates differing labels while a narrower one does not, and `GetAffect` reports `Estimation` for a label change alone. One check on events is worthwhile: a real change raises both names, and an assignment that tidies to the same text raises none.

@@ -1,9 +1,10 @@
 /*
  * Represents one repeatable product repeated a set number of times, with a count of at least 2, as
  * a single product. The wrapped product sits in a private list, and ChildProducts exposes it
- * through a ListConverter view. Units, caption and comparison are all derived from the first
- * entry. Copying, change-impact checks and XML persistence read and write that list together with
- * the count.
+ * through a ListConverter view. Units, caption and comparison are derived from the first entry;
+ * an optional group label is shown in front of the caption and takes part in full comparisons, so
+ * that equal repetitions used for different purposes can be told apart. Copying, change-impact
+ * checks and XML persistence read and write that list together with the count and the label.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private List<IProduct> _baseProd;
         private IList<IProduct> _readOnlyProd;
         private int _times = 2;
+        // Never null; an empty string means that no label is set.
+        private string _groupLabel = string.Empty;
 
         /// <summary>
         /// Leaves the list empty, so BaseProduct would throw until CopyDataFrom or FromXml fills
@@ -60,12 +63,14 @@
         public override void CopyDataFrom(IProduct rhsI, ProdCompareType pct = ProdCompareType.All, bool modifyInModel = false)
         {
             MultiProduct rhs = rhsI as MultiProduct;
-            // The list and count are copied only from a different MultiProduct, and the copy adds
-            // the same product references. The base copy below always runs.
+            // The list, count and label are copied only from a different MultiProduct, and the
+            // copy adds the same product references. The base copy below always runs.
             if (rhs != null && rhs != this) {
                 _baseProd.Clear();
                 _baseProd.AddRange(rhs._baseProd);
                 _times = rhs._times;
+                // An unlabelled source clears the label here.
+                _groupLabel = rhs._groupLabel;
             }
             base.CopyDataFrom(rhsI, pct, modifyInModel);
         }
@@ -82,6 +87,9 @@
             pca |= GetAddonAffect(newValue);
             // A changed count alone adds only Estimation.
             if (Times != nv.Times) pca |= ProductChangeAffect.Estimation;
+            // The label changes the caption but never the shape, so it weighs the same as the
+            // count.
+            if (_groupLabel != nv._groupLabel) pca |= ProductChangeAffect.Estimation;
             return pca;
         }
 
@@ -104,6 +112,40 @@
         }
         #endregion
 
+        #region Group label members
+        /// <summary>
+        /// Optional short text that tells this multi-product apart from others with the same base
+        /// product and count. It is shown in front of the usual caption. Null or blank text
+        /// removes the label; the getter then returns an empty string.
+        /// </summary>
+        public string GroupLabel
+        {
+            get { return _groupLabel; }
+            set
+            {
+                string label = NormalizeLabel(value);
+                // Text that differs only in surplus whitespace is no change and raises no events.
+                if (_groupLabel == label) return;
+                _groupLabel = label;
+                OnPropertyChanged("GroupLabel");
+                // Caption includes the label, so it is announced as changed too.
+                OnPropertyChanged("Caption");
+            }
+        }
+
+        /// <summary>
+        /// Trims the text and reduces every run of whitespace, line breaks included, to a single
+        /// space, so the caption always stays on one line.
+        /// </summary>
+        private static string NormalizeLabel(string text)
+        {
+            if (text == null) return string.Empty;
+            // A null separator array splits on all whitespace characters.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+        #endregion
+
         #region _IProduct members
         public override bool CanBeAddonOfOther { get { return false; } }
         public override bool IsAddon { get { return false; } set { } }
@@ -117,7 +159,10 @@
         {
             MultiProduct mpRhs = rhsI as MultiProduct;
             if (mpRhs == null) return false;
-            // Only the count and the first product are compared.
+            // The label says nothing about the product itself, so it matters only when everything
+            // is compared.
+            if (cmpt == ProdCompareType.All && _groupLabel != mpRhs._groupLabel) return false;
+            // Apart from the label only the count and the first product are compared.
             return Times == mpRhs.Times && BaseProduct.IsSameWith(mpRhs.BaseProduct, cmpt);
         }
 
@@ -125,12 +170,19 @@
         {
             get
             {
-                // A base caption of "Panel" with Times 3 gives "Panel x3".
+                // A base caption of "Panel" with Times 3 gives "Panel x3". With the label
+                // "Corner stack" it becomes "Corner stack (Panel x3)".
+                bool labelled = _groupLabel.Length > 0;
                 StringBuilder sb = new StringBuilder();
+                if (labelled) {
+                    sb.Append(_groupLabel);
+                    sb.Append(" (");
+                }
                 sb.Append(BaseProduct.Caption);
                 sb.Append(' ');
                 sb.Append('x');
                 sb.Append(Times);
+                if (labelled) sb.Append(')');
                 return sb.ToString();
             }
         }
@@ -145,6 +197,9 @@
             // A missing attribute keeps the current count. Writing the field directly skips the
             // minimum check and the events.
             _times = XmlToolkit.GetInt32Attribute(xmlEle, "times", _times);
+            // Unlike the count, a missing label attribute means that there is no label, because
+            // ToXml leaves it out in that case. GetAttribute then returns an empty string.
+            _groupLabel = NormalizeLabel(xmlEle.GetAttribute("groupLabel"));
 
             base.FromXml(xmlEle, cnt);
         }
@@ -154,6 +209,8 @@
             base.ToXml(xmlEle, cnt);
             XmlToolkit.ToChildElementLazy(xmlEle, cnt, "baseProd", BaseProduct);
             XmlToolkit.SetAttribute(xmlEle, "times", _times);
+            // Written only when set, so the XML of an unlabelled multi-product does not change.
+            if (_groupLabel.Length > 0) xmlEle.SetAttribute("groupLabel", _groupLabel);
         }
         #endregion
     }
